Physical channel property nodes cannot keep an "every type" filter. When an old node has analog, counter and digital input and output all selected, migration reduces it to analog input only, so the user silently loses most of the channels the node used to offer. Even if the saved type is All, the resulting display filter carries no type bits. We want such old nodes to migrate to All, and All to yield every channel type while still respecting the saved lines/ports choice. Nodes with only some types selected, and single-type settings, must behave as they do today.

The physical channel side of these settings has two halves that have to agree. Migration takes the legacy bits and picks one IOType, and GetPhysicalChannelDisplayFilter later turns the saved IOType back into bits. Neither half has a notion of every type at once, and that is the gap I want to close.

On the migration side the choice is a plain if/else chain that begins with isChannelTypeAI. The summary states the rule openly: the first set bit in the order AI, AO, CI, CO, DI, DO decides, so 0x41 becomes AnalogInput and the CI bit is dropped. For a partial mix that is a known loss, because a single IOType cannot express two arbitrary types. For a full selection it is an avoidable loss, because IOType has an All member that says exactly what the user had.

On the reading side the switch ends after the DigitalOutput case. A saved type of All matches nothing there, so no type bits are ORed into physicalChannelDisplayFilter and only the value it started with comes back. Fixing migration alone would therefore make things worse: a node that today shows at least analog inputs would end up with a filter naming no type. Both halves have to change together.

Take a legacy value whose type bits are 0xFF, meaning all six types with both lines and ports. Under the present lines isChannelTypeAI is true, the chain stops at once, and AnalogInput is chosen. Read back, that gives the single type bit 0x1. With the new branch placed first, the type becomes All and the digital choice becomes LinesAndPorts, and reading gives 0xC3 combined with 0x3C, which is 0xFF again.

A second value shows why the digital choice matters. Type bits of 0xD7 mean both analog types, both counter types, and lines only for digital input and output. Today that also collapses to AnalogInput and 0x1, and nothing is written about lines or ports, since only the DI and DO branches write DigitalChannelTypeKey. With the new lines it becomes All with Lines, and reading gives 0xC3 combined with 0x14, which is 0xD7. A filter that ignored the digital type and returned a flat 0xFF would suddenly offer ports the user had filtered out.

There are combinations that a single digital type cannot carry, such as lines for input but ports for output, or the reverse. Type bits of 0xE7 are such a case. I look at both directions together, so 0x14 answers whether any lines were wanted and 0x28 whether any ports were. For 0xE7 both answers are yes, the stored value is LinesAndPorts, and the filter reads back as 0xFF. That widens the selection slightly. Narrowing it would hide channels the user had asked for, which is the very complaint here, so widening is the better side to err on.

I considered keeping the complete legacy mask under an additional key, which would also rescue partial mixes such as 0x41. The trouble is that whatever edits the physical channel type afterwards knows nothing about that key, so it could go stale and contradict the visible choice. It would also add to the saved data. All fits the existing key and needs no new one, so I leave partial mixes on their present rule.

The digital handling already exists twice in each half: DI and DO each work out lines, ports or both when migrating, and each has its own inner switch when reading. All would need a third copy in both places. I would rather pull each pattern into one small private helper. MigrateLegacyDigitalChannelType takes two booleans and stores the int value, and GetDigitalChannelBits takes the line bits and the port bits and returns the right combination.

The helpers have to reproduce the current results exactly. For migration, input still tests 0x4 and 0x8, output still tests 0x10 and 0x20, both set gives LinesAndPorts, lines alone gives Lines, and anything else gives Ports. For reading, an absent digital type still means lines and ports, so input gets 0xC and output gets 0x30. An unrecognised digital value matches no case in the present inner switches and contributes nothing, so the reading helper returns zero for it rather than throwing or falling back to both.

I also want the digital lookup to stay inside the branches that need it. Reading it once ahead of the outer switch would look tidier, but the analog and counter cases would then touch a value they have no use for, and a badly typed entry could start to fail there. Calling the helper only from DigitalInput, DigitalOutput and All avoids that.

Order matters in the migration chain. The all-types test must come before the isChannelTypeAI test, since any full selection also satisfies the latter. It asks for all six flags, so a selection missing even one type falls through to the old chain and resolves as it does now. The empty selection fails the test as well and still reaches the final AnalogInput fallback. The method summary has to mention All first, or it would no longer be true.

The difference callers notice is confined to full selections and to a saved type of All. DAQmxRefnumNameControlProvider migrates the instance data and passes DisplayFilter to GetSupportedDevicePhysicalChannels, so it receives the fuller mask there. I expect that lookup to accept several type bits at once, as a value covering both lines and ports already sets two, but this is worth confirming. The physical channel pane migrates too, and it still has to be checked that its type selector can present All sensibly.

Nodes that were already migrated and saved are beyond reach. Migration removes the legacy display filter, so a full selection that has been stored as AnalogInput looks the same as a node where the user really picked analog input. Guessing would be wrong for the second group, so those nodes stay as they are and the improvement applies to legacy data that has not yet been converted.

Tests should pin the round trip for type bits 0xFF and 0xD7, checking both the stored values and the type bits in DisplayFilter, and the widening of 0xE7 to 0xFF. A saved All with no digital type should yield 0xFF in the type bits, and with Ports it should yield 0xEB. On the unchanged side, 0x41 must still give AnalogInput, and digital input and digital output should each be covered for lines, ports and both, since their code now goes through the shared helpers.

@@ -241,8 +241,9 @@
         }
 
         /// <summary>
-        /// The first set bit in the order AI, AO, CI, CO, DI, DO decides the type, so 0x41 gives
-        /// AnalogInput and the CI bit is dropped. No type bit at all gives AnalogInput.
+        /// All six types together give All. Otherwise the first set bit in the order AI, AO, CI, CO,
+        /// DI, DO decides the type, so 0x41 gives AnalogInput and the CI bit is dropped. No type bit
+        /// at all gives AnalogInput.
         /// </summary>
         private static void MigrateLegacyPhysicalChannelDisplayFilterSettings(InstanceDataDictionary instanceData, uint displayFilter)
         {
@@ -256,7 +257,16 @@
 
             // Migrate the Physical Channel type.
             IOType physicalChannelType;
-            if (isChannelTypeAI) physicalChannelType = IOType.AnalogInput;
+            if (isChannelTypeAI && isChannelTypeAO && isChannelTypeCI && isChannelTypeCO &&
+                isChannelTypeDI && isChannelTypeDO)
+            {
+                physicalChannelType = IOType.All;
+
+                // One digital type covers both directions, so lines or ports are kept when either
+                // direction had them.
+                MigrateLegacyDigitalChannelType(instanceData, (displayFilter & 0x14u) != 0, (displayFilter & 0x28u) != 0);
+            }
+            else if (isChannelTypeAI) physicalChannelType = IOType.AnalogInput;
             else if (isChannelTypeAO) physicalChannelType = IOType.AnalogOutput;
             else if (isChannelTypeCI) physicalChannelType = IOType.CounterInput;
             else if (isChannelTypeCO) physicalChannelType = IOType.CounterOutput;
@@ -265,29 +275,13 @@
                 physicalChannelType = IOType.DigitalInput;
 
                 // Digital I/O has additional display filters
-                bool isInputTypeLine = (displayFilter & 0x4u) != 0;
-                bool isInputTypePort = (displayFilter & 0x8u) != 0;
-
-                DigitalChannelFilterOptions digitalChannelType;
-                // DI is only chosen when 0x4 or 0x8 is set, so the final else means ports only.
-                // The DO branch below follows the same rule with 0x10 and 0x20.
-                if (isInputTypeLine && isInputTypePort) digitalChannelType = DigitalChannelFilterOptions.LinesAndPorts;
-                else if (isInputTypeLine) digitalChannelType = DigitalChannelFilterOptions.Lines;
-                else digitalChannelType = DigitalChannelFilterOptions.Ports;
-                instanceData[IOControlFilter.DigitalChannelTypeKey] = (int)digitalChannelType;
+                MigrateLegacyDigitalChannelType(instanceData, (displayFilter & 0x4u) != 0, (displayFilter & 0x8u) != 0);
             }
             else if (isChannelTypeDO)
             {
                 physicalChannelType = IOType.DigitalOutput;
 
-                bool isOutputTypeLine = (displayFilter & 0x10u) != 0;
-                bool isOutputTypePort = (displayFilter & 0x20u) != 0;
-
-                DigitalChannelFilterOptions digitalChannelType;
-                if (isOutputTypeLine && isOutputTypePort) digitalChannelType = DigitalChannelFilterOptions.LinesAndPorts;
-                else if (isOutputTypeLine) digitalChannelType = DigitalChannelFilterOptions.Lines;
-                else digitalChannelType = DigitalChannelFilterOptions.Ports;
-                instanceData[IOControlFilter.DigitalChannelTypeKey] = (int)digitalChannelType;
+                MigrateLegacyDigitalChannelType(instanceData, (displayFilter & 0x10u) != 0, (displayFilter & 0x20u) != 0);
             }
             else
                 physicalChannelType = IOType.AnalogInput;
@@ -310,6 +304,19 @@
                 physicalChannelCategory = PhysChanCategory.kPhysChanCategoryExtCommon;
 
             instanceData[IOControlFilter.PhysicalChannelCategoryKey] = (int)physicalChannelCategory;
+        }
+
+        /// <summary>
+        /// Stores the digital channel type. It is only called when lines, ports or both are
+        /// selected, so the final else means ports only.
+        /// </summary>
+        private static void MigrateLegacyDigitalChannelType(InstanceDataDictionary instanceData, bool hasLines, bool hasPorts)
+        {
+            DigitalChannelFilterOptions digitalChannelType;
+            if (hasLines && hasPorts) digitalChannelType = DigitalChannelFilterOptions.LinesAndPorts;
+            else if (hasLines) digitalChannelType = DigitalChannelFilterOptions.Lines;
+            else digitalChannelType = DigitalChannelFilterOptions.Ports;
+            instanceData[IOControlFilter.DigitalChannelTypeKey] = (int)digitalChannelType;
         }
 
         /// <summary>
@@ -394,47 +401,44 @@
                     break;
 
                 case IOType.DigitalInput:
-                    // An absent digital type means lines and ports, so 0xC is set; DigitalOutput
-                    // below sets 0x30 in the same case and 0x20 for ports only.
-                    DigitalChannelFilterOptions digitalChannelType = IOControlFilter.LookupValue<DigitalChannelFilterOptions>(
-                        instanceData,
-                        IOControlFilter.DigitalChannelTypeKey,
-                        DigitalChannelFilterOptions.LinesAndPorts);
-                    switch (digitalChannelType)
-                    {
-                        case DigitalChannelFilterOptions.Lines:
-                            physicalChannelDisplayFilter |= 0x4u;
-                            break;
-                        case DigitalChannelFilterOptions.Ports:
-                            physicalChannelDisplayFilter |= 0x8u;
-                            break;
-                        case DigitalChannelFilterOptions.LinesAndPorts:
-                            physicalChannelDisplayFilter |= 0xCu;
-                            break;
-                    }
+                    physicalChannelDisplayFilter |= GetDigitalChannelBits(instanceData, 0x4u, 0x8u);
                     break;
 
                 case IOType.DigitalOutput:
-                    DigitalChannelFilterOptions outputType = IOControlFilter.LookupValue<DigitalChannelFilterOptions>(
-                        instanceData,
-                        IOControlFilter.DigitalChannelTypeKey,
-                        DigitalChannelFilterOptions.LinesAndPorts);
-                    switch (outputType)
-                    {
-                        case DigitalChannelFilterOptions.Lines:
-                            physicalChannelDisplayFilter |= 0x10u;
-                            break;
-                        case DigitalChannelFilterOptions.Ports:
-                            physicalChannelDisplayFilter |= 0x20u;
-                            break;
-                        case DigitalChannelFilterOptions.LinesAndPorts:
-                            physicalChannelDisplayFilter |= 0x30u;
-                            break;
-                    }
+                    physicalChannelDisplayFilter |= GetDigitalChannelBits(instanceData, 0x10u, 0x20u);
+                    break;
+
+                case IOType.All:
+                    // 0xC3 is both analog and both counter types; the digital type applies to input
+                    // and output alike.
+                    physicalChannelDisplayFilter |= 0xC3u | GetDigitalChannelBits(instanceData, 0x14u, 0x28u);
                     break;
             }
 
             return physicalChannelDisplayFilter;
+        }
+
+        /// <summary>
+        /// Returns the line bits, the port bits or both, as the digital channel type asks. An absent
+        /// digital type means lines and ports; an unknown one gives no bits.
+        /// </summary>
+        private static uint GetDigitalChannelBits(InstanceDataDictionary instanceData, uint lineBits, uint portBits)
+        {
+            DigitalChannelFilterOptions digitalChannelType = IOControlFilter.LookupValue<DigitalChannelFilterOptions>(
+                instanceData,
+                IOControlFilter.DigitalChannelTypeKey,
+                DigitalChannelFilterOptions.LinesAndPorts);
+            switch (digitalChannelType)
+            {
+                case DigitalChannelFilterOptions.Lines:
+                    return lineBits;
+                case DigitalChannelFilterOptions.Ports:
+                    return portBits;
+                case DigitalChannelFilterOptions.LinesAndPorts:
+                    return lineBits | portBits;
+                default:
+                    return 0u;
+            }
         }
         #endregion
     }
